A widget whose size follows its content gets exactly the size of that content, however small it is. A tiny icon gives a tiny widget, and content that measures zero leaves a widget with no area at all. The only way to keep a reasonable size today is to give up automatic sizing and set the size by hand.

Let such a widget carry an optional smallest width and smallest height, named MinWidth and MinHeight, saved with it and changeable at run time. Larger content must still win, and widgets that set neither must size exactly as they do now.

In automatic sizing the widget takes `content.Size` from the sprite of its normal state, compares it with the stored `width` and `height`, and copies it over when either differs. Nothing stands between the measurement and the copy, so the content alone decides. That is fine for a large button picture and awkward for a small icon or for content that happens to be empty, because the widget shrinks along with it.

The size matters beyond looks. The rendered-texture object only goes ahead when a transform's `Width` and `Height` are both above zero, so a widget that collapses to nothing drops out of that path. Setting `Width` by hand, as the prefab code does for its rows, is no remedy in this mode: whatever a caller stores is compared with the content's size on the next pass and replaced by it.

I want a lower bound, held separately for each axis. I considered padding around the content, but padding also enlarges content that is already big enough, and it makes the final size depend on the content even when all the author wants is a floor. I also considered telling people to use `ResizeContent`, but that goes the other way: it stretches the sprite to the widget's size, while the wish here is to leave the sprite as it is and only keep the widget from getting too small.

The right place for the bound is the local `size`, directly after it is read and before the comparison. Then the comparison sees the final target. If I raised the values after the comparison instead, a widget held at its minimum would differ from its raw content on every pass, and the dimension change would be handled again each time although nothing moved. With the bound applied first, a settled widget compares equal and is left alone.

Take content of 30 by 12 with a minimum of 80 by 40. Under the present lines the widget's width becomes 30 and its height 12. Under the new ones `size` becomes 80 by 40 before the comparison, so those are the values the widget takes, and a second pass finds 80 and 40 already stored. With content of 120 by 12 and the same minimum, the width stays at 120 and only the height is raised, giving 120 by 40.

The default for both fields is 0, and I apply each bound only when it is above zero. An unconditional `Mathf.Max` against 0 would be shorter, but it would turn a negative measurement into 0, if a sprite can ever report one. Skipping the step leaves the measured value untouched, so widgets that set no minimum get the same size as today. A negative minimum likewise means no minimum. Both fields carry `[SerializeField]` like their neighbours, and existing scenes and prefabs, which have no value for them, should load with the default.

The properties follow the usual setter pattern: ignore an equal value, otherwise store it and set `needRefresh`. The new size therefore appears at the next `UpdateTransform` or in `LateUpdate`, unlike `Width` and `Height`, whose changes reach the widget at once. I accept that difference, because the effective size cannot be known until the content is measured, and I put it in the class remarks so nobody expects an immediate result. Lowering a minimum works too, since each pass starts from a fresh `content.Size` and not from the previously raised width.

Tests should pin the two examples above, a minimum on one axis only, and a minimum lowered after it took effect, with `UpdateTransform` called each time. One case should leave both at 0 and expect exactly the content's size, and another should set minimums in manual mode and expect `Width` and `Height` to stay as assigned. It is also worth checking a label, since it measures its text with the new size: a wider widget may change how the text wraps, and the result should probably settle after one further pass.

@@ -13,6 +13,8 @@
 	/// Changes are written to the Unity Transform by UpdateTransform, or in LateUpdate when the
 	/// widget was changed without it. Width and Height changes reach the widget at once through
 	/// OnSelfDimensionChange, so a label measures its text with the new size.
+	/// MinWidth and MinHeight bound the size taken from the content in the Auto size mode only;
+	/// a change to them takes effect with the next UpdateTransform or LateUpdate.
 	/// </remarks>
 	[Serializable]
 	[ExecuteInEditMode]
@@ -47,6 +49,10 @@
 		[SerializeField]
 		private TransformSizeMode sizeMode = TransformSizeMode.Manual;
 		[SerializeField]
+		private float minWidth = 0f;
+		[SerializeField]
+		private float minHeight = 0f;
+		[SerializeField]
 		private bool resizeContent = false;
 
 		private bool needRefresh;
@@ -209,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// Smallest Width the Auto size mode gives the widget; 0 or less means no minimum.
+		/// </summary>
+		public float MinWidth
+		{
+			get { return minWidth; }
+			set
+			{
+				if (minWidth != value)
+				{
+					minWidth = value;
+					needRefresh = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest Height the Auto size mode gives the widget; 0 or less means no minimum.
+		/// </summary>
+		public float MinHeight
+		{
+			get { return minHeight; }
+			set
+			{
+				if (minHeight != value)
+				{
+					minHeight = value;
+					needRefresh = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When set, the normal state's sprite is stretched to Width x Height.
 		/// </summary>
 		public bool ResizeContent
@@ -247,6 +285,14 @@
 				if (content != null)
 				{
 					Vector2 size = content.Size;
+					if (minWidth > 0f)
+					{
+						size.x = Mathf.Max(size.x, minWidth);
+					}
+					if (minHeight > 0f)
+					{
+						size.y = Mathf.Max(size.y, minHeight);
+					}
 					if (size.x != width || size.y != height)
 					{
 						width = size.x;
